The SIM select answer hands out its text values exactly as they stand in the XML, including any line breaks or spaces around them. An indented state value therefore matches none of the states the handler knows, and padded identifiers travel on into the SIM data. The IMSI, ICCID, MSISDN, home operator ID, SIM state and PIN operational state should come out free of surrounding whitespace. A value of whitespace only should read as empty, and a missing element should still read as null. Element names and the two remaining-times values stay as they are.

PostSimSelectSelect is the part of the answer that carries the actual SIM data. Its values are plain auto-properties of type string, so whatever the deserializer assigns is what a caller reads back. The attributes on these properties point to the standard XML serializer, which assigns element text to the setter with surrounding line breaks and spaces intact. If the answer is written with its text on an indented line of its own, those characters become part of the value.

That matters most for SimState and PinOperationalState. GalrotroApiHandler checks both with string.IsNullOrEmpty and then runs a switch over them, and a switch over strings compares exactly. A state with a line break in front is a different string from the bare state, so it cannot match the intended case. For SimState there is also a log message about a wrong value, and with a padded state it would print something that looks almost right, which is awkward to diagnose.

The identifiers suffer more quietly. Imsi, IccId, Msisdn and HomeOperatorId are copied into the handler's SIM object with nothing but a null fallback, so padding survives the copy. Nothing fails at that point, but any later comparison against a stored or configured identifier probably does, and a displayed value may carry stray line breaks.

Take an Imsi element whose text is a line feed, two spaces, 262011234567890 and another line feed. Today the property returns all 19 characters. With the new setter it returns the 15 digits. For SimState, suppose the text is a known state with one space on each side: today the property returns it two characters too long and the switch misses it, while afterwards it returns the bare state and the switch finds its case.

I want the cleanup in the answer class and not in the handler. The handler reads some of these values several times, in the null check, the switch and the log message, so trimming there means either repeating the call or introducing locals for each one. The padding is an artefact of how the XML is laid out, and this class is the place that turns the XML into values. Trimming in the setter means the value is clean once and every reader sees the same string.

The setter is also better than the getter for this. A getter that trims does the work on each read and keeps the padded text in memory for no benefit. The six properties get backing fields, and a small private static helper holds the rule so that it is written down once. Private members are ignored by the XML serializer, and the properties remain public and readable and writable, so the element mapping does not change. The XmlElement attributes on IccId, Msisdn, HomeOperatorId and SimState stay directly above their properties.

Null needs care. The handler falls back to string.Empty for null identifiers and treats a null state as missing, and code that builds the object by hand may assign null. The helper therefore passes null through and does not turn it into an empty string. If an element is absent the setter is never called, the backing field keeps its default, and the property reads null just as an auto-property does.

A value made only of whitespace does change its meaning: it becomes the empty string. For the two states this sends the handler into its existing IsNullOrEmpty branch where it would otherwise reach the switch with a blank string, and that is the honest reading of such an element. Whitespace inside a value is left alone, because Trim only touches the ends. I do not want to guess whether an inner space in an identifier is an error, so it stays as delivered.

I leave PinRemainingTimes and PukRemainingTimes alone on purpose. The handler passes them to Int32.TryParse, which already accepts leading and trailing whitespace, so a padded count parses correctly today. Trimming them would gain nothing, and it would alter what happens with a blank count, which currently gets past the handler's emptiness check and fails to parse. A remark on the class states this distinction, since otherwise six trimming properties next to two plain ones look like an oversight.

A test should deserialize an answer whose six text elements are each wrapped in line breaks and spaces, and assert the bare values. Further cases should pin down that an omitted element gives null, that assigning only spaces gives an empty string, that a value without padding comes back unchanged, and that a space in the middle of a value survives. One more should confirm that a padded PinRemainingTimes is still returned as assigned. If an object is serialized again, the output contains the trimmed text, which is worth one assertion together with the element names, so that the mapping is shown to hold.

@@ -31,41 +31,76 @@
     /// <summary>
     /// This class represents the "Select" element.
     /// </summary>
+    /// <remarks>
+    /// Identifiers and states are stored without surrounding whitespace, because they are compared as text.
+    /// The remaining times are kept as delivered, number parsing accepts surrounding whitespace.
+    /// </remarks>
     public class PostSimSelectSelect
     {
+        private string _imsi;
+        private string _iccId;
+        private string _msisdn;
+        private string _homeOperatorId;
+        private string _simState;
+        private string _pinOperationalState;
+
         /// <summary>
         /// Gets or sets the Imsi.
         /// </summary>
-        public string Imsi { get; set; }
+        public string Imsi
+        {
+            get { return _imsi; }
+            set { _imsi = TrimElementText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the IccId.
         /// </summary>
         [XmlElement(ElementName = "Iccid")]
-        public string IccId { get; set; }
+        public string IccId
+        {
+            get { return _iccId; }
+            set { _iccId = TrimElementText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Msisdn.
         /// </summary>
         [XmlElement(ElementName = "MSISDN")]
-        public string Msisdn { get; set; }
+        public string Msisdn
+        {
+            get { return _msisdn; }
+            set { _msisdn = TrimElementText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the HomeOperatorId.
         /// </summary>
         [XmlElement(ElementName = "HomeOperatorID")]
-        public string HomeOperatorId { get; set; }
+        public string HomeOperatorId
+        {
+            get { return _homeOperatorId; }
+            set { _homeOperatorId = TrimElementText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the SimState.
         /// </summary>
         [XmlElement(ElementName = "SIMstate")]
-        public string SimState { get; set; }
+        public string SimState
+        {
+            get { return _simState; }
+            set { _simState = TrimElementText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the PinOperationalState.
         /// </summary>
-        public string PinOperationalState { get; set; }
+        public string PinOperationalState
+        {
+            get { return _pinOperationalState; }
+            set { _pinOperationalState = TrimElementText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the PinRemainingTimes.
@@ -76,6 +111,16 @@
         /// Gets or sets the PukRemainingTimes.
         /// </summary>
         public string PukRemainingTimes { get; set; }
+
+        /// <summary>
+        /// Removes the whitespace around the text of an element.
+        /// </summary>
+        /// <param name="text">The element text, may be null.</param>
+        /// <returns>The trimmed text, or null if there is no text.</returns>
+        private static string TrimElementText(string text)
+        {
+            return (text == null) ? null : text.Trim();
+        }
     }
 
     /// <summary>
